PasswordResetPolicy can report that it is still alive and yet hand out a challenge that it then refuses. This happens when the newest verifier is exactly sixty minutes old, and when the verifiers are not held in order of issue, so that the last one is stale while an earlier one is fresh. A policy that is not expired should always offer a challenge it accepts at that same moment. A verifier exactly sixty minutes old should count as expired everywhere, and GetChallenge should go by issue time, with the later added winning a tie. An empty policy should behave as today.

Three members here have to agree with each other: IsExpired says whether the policy is still alive, GetChallenge says which challenge to give out, and VerifyChallenge says whether a challenge is accepted. What a caller reasonably expects is that if IsExpired is false, the result of GetChallenge passes VerifyChallenge at the same moment. The present lines break that in two separate ways.

The first is the boundary. IsExpired computes the cutoff as when minus ExpirationDelay and calls the policy expired only if every verifier has IssuedAt strictly below it. VerifyChallenge takes its cutoff from the clock and accepts only verifiers with IssuedAt strictly above it. A verifier whose IssuedAt equals the cutoff falls between the two: it is not old enough to expire the policy and not young enough to be accepted.

Take a moment of 10000 seconds. The delay is 3600 seconds, so the cutoff is 6400. With a single verifier issued at 6400, IsExpired evaluates 6400 < 6400, gets false, and reports a live policy. VerifyChallenge evaluates 6400 > 6400, also gets false, and rejects the policy's own challenge. With the new lines both ask the same question, whether IssuedAt is above 6400, so IsExpired returns true and VerifyChallenge still returns false.

The second is the choice made by GetChallenge. It reads the last element, on the assumption that the last added verifier is also the newest. Nothing enforces that: the constructor copies whatever sequence it is given, and Add appends without looking at IssuedAt. Suppose the list holds verifiers issued at 9000 and then 5000, again at 10000. IsExpired is false because 9000 is above 6400, but GetChallenge returns the challenge of the one issued at 5000, which VerifyChallenge will not consider. The new GetChallenge returns the challenge of the one issued at 9000, which is fresh.

For the boundary I have to pick a side. I could let VerifyChallenge accept equality, but the header comment already says the policy is valid while a verifier is younger than ExpirationDelay, and something exactly that old is not younger. So IsExpired moves and VerifyChallenge keeps every answer it gives today. Turning < into <= would be enough for the result, but it would leave two hand-written comparisons in opposite directions, which is how they drifted apart. I prefer one small private predicate, IsFresh, that both call with their own cutoff. Expired then simply means that no verifier is fresh.

For GetChallenge I considered sorting in the constructor, or having Add insert by issue time. Either would change the order seen through CodeVerifiers, and the example program reads CodeVerifiers[1] right after an Add to get the second challenge. The list order is better left as the caller made it, with only the selection changed. I also considered having GetChallenge skip stale verifiers, but it takes no clock or time, so it cannot judge freshness. It does not need to: if any verifier is fresh, the one with the greatest IssuedAt is fresh too, because both are measured against the same cutoff.

Ties matter more than they look. Issue times are probably whole seconds, and the tests create a policy and add to it from the same clock, so equal values are normal. Today the added verifier wins, and that has to stay. The search therefore starts from the last element and walks backwards, replacing its candidate only on a strictly greater IssuedAt. In the ordinary case, where verifiers are added as they are created, the answer is the same as now.

An empty list also keeps its behaviour. IsExpired is true today because All holds on no elements, and it remains true because Any finds nothing. GetChallenge still begins by indexing Count - 1, so it throws the same way as before. The one caller-visible difference in selection is that adding a verifier older than one already held no longer makes its challenge the one handed out. Several comments describe the old rule, including the summary on Add that says GetChallenge reads the last element, and these need to follow the code.

There are two things to check. The predicate takes its cutoff as UnixSeconds, which is what when minus a TimeSpan should yield and what Since probably returns, since both are already compared with IssuedAt. UserRegistrationPolicy computes its cutoffs from the same ExpirationDelay and may have the same mismatch at equality; that is a separate matter, so the remark on ExpirationDelay speaks only for this policy.

Tests should pin down the exact boundary: one verifier aged exactly sixty minutes gives IsExpired true and a rejected challenge, while one second younger gives false and an accepted one. Another should build a policy with a fresh verifier followed by a stale one, and check that GetChallenge returns the fresh one's challenge, that it verifies, and that CodeVerifiers keeps its order. A last one should cover two verifiers with equal IssuedAt, where the later added wins.

@@ -2,7 +2,8 @@
  * Credential policy for password resets that keeps an immutable list of PKCE code verifiers, each
  * stamped with its issue time. The policy stays valid while any verifier is younger than
  * ExpirationDelay. Add returns a new policy with a verifier appended, and a challenge is accepted
- * if it matches any still-fresh verifier.
+ * if it matches any still-fresh verifier. The challenge handed out is that of the most recently
+ * issued verifier, so a policy that is not expired always offers one that it accepts.
  */
 using Quanotra.Net.Utilities;
 using System;
@@ -53,6 +54,7 @@
 		}
 		/// <summary>
 		/// Sixty-minute lifetime for each verifier, also used by UserRegistrationPolicy.
+		/// In this policy a verifier of exactly this age is no longer fresh.
 		/// </summary>
 		public static TimeSpan						ExpirationDelay
 													{
@@ -69,13 +71,28 @@
 
         public string GetChallenge()
         {
-            // Always returns the most recently added verifier, and throws if the list is empty.
-            return this.codeVerifiers[this.codeVerifiers.Count - 1].Challenge;
+            // Goes by issue time, because neither the constructor nor Add puts the verifiers in
+            // order. Starting from the end and replacing only on a strictly later time lets the
+            // last added verifier win a tie. Throws if the list is empty.
+            var latest = this.codeVerifiers[this.codeVerifiers.Count - 1];
+
+            for (var i = this.codeVerifiers.Count - 2; i >= 0; i--)
+            {
+                var candidate = this.codeVerifiers[i];
+
+                if (candidate.IssuedAt > latest.IssuedAt)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest.Challenge;
         }
 
         /// <summary>
         /// The list is immutable, so the current policy keeps its verifiers, and the returned one
-        /// has the new verifier last, where GetChallenge reads it.
+        /// has the new verifier last. GetChallenge picks the new verifier unless one already in
+        /// the list was issued later.
         /// </summary>
         public PasswordResetPolicy Add
 		(
@@ -93,12 +110,12 @@
 			UnixSeconds						when
 		)
 		{
-			// Expired only when every verifier was issued before when minus 60 minutes. A verifier
-			// issued 30 minutes before when keeps the policy alive. An empty list counts as
-			// expired, because All is true on no elements.
+			// Expired once no verifier is fresh, that is, when every one was issued 60 minutes or
+			// more before when. A verifier issued 30 minutes before when keeps the policy alive.
+			// An empty list counts as expired, because Any is false on no elements.
 			var notBefore = when - ExpirationDelay;
 
-			return this.codeVerifiers.All (x => x.IssuedAt < notBefore);
+			return !this.codeVerifiers.Any (x => IsFresh (x, notBefore));
 		}
 
 		public bool VerifyChallenge
@@ -107,12 +124,25 @@
 			string							challenge
 		)
         {
-            // The cutoff comes from the clock rather than a parameter; the strict comparison
-            // rejects a verifier whose IssuedAt equals it.
+            // The cutoff comes from the clock rather than a parameter, but freshness is judged
+            // exactly as in IsExpired.
             var notBefore = unixClock.Since (ExpirationDelay);
 
-            return this.codeVerifiers.Any (x => x.IssuedAt > notBefore && Pkce.Verify (x.Verifier, challenge, x.Method));
+            return this.codeVerifiers.Any (x => IsFresh (x, notBefore) && Pkce.Verify (x.Verifier, challenge, x.Method));
         }
+
+		/// <summary>
+		/// The one test of freshness, shared by IsExpired and VerifyChallenge so that they agree
+		/// at the boundary: a verifier whose IssuedAt equals the cutoff is not fresh.
+		/// </summary>
+		private static bool IsFresh
+		(
+			PkceCodeVerifier				codeVerifier,
+			UnixSeconds						notBefore
+		)
+		{
+			return codeVerifier.IssuedAt > notBefore;
+		}
 
         
 		public static PasswordResetPolicy		Create
